The UI effect node picks its FloatText layer before the prefab starts loading and still uses that layer when loading ends, possibly many updates later. If the scene canvas is swapped or torn down in between, the effect goes under a layer that is stale or destroyed, so the player may never see it. The effect should appear on the FloatText layer that is current when it is placed. If no usable layer exists by then, log an error, take no instance from the pool, and end as the missing-layer case does today.

The fault is one of timing. `load_process` reads `CanvasManager.sceneGroup` and asks it for the FloatText layer in its first statement, keeps the answer in `ly`, and only touches `ly.rect` again when it parents the instance. Between those two points the prefab loads, and the header says the coroutine is advanced one step per update. So `ly` can be as old as the load is long, and nothing checks it again before `SetParent` receives it.

Take a load that needs five updates, with the scene group replaced during the third. Under the present lines `ly` still belongs to the first group, so on the fifth update the instance is parented to that group's rect. If that canvas has been destroyed, the rect is a dead Unity object: the call then either fails or leaves the instance outside any live canvas. If the old canvas is merely hidden, the effect plays where nobody sees it. With a fresh lookup at placement, the same run gets the second group's FloatText rect and the effect shows up in the scene the player is looking at.

The second example is the same load, but the new scene has no FloatText layer. Today the null check has already passed on the first step, so the code goes on to take an instance from the pool and hang it on the old rect. It should instead notice that there is nowhere to put the effect, log that, and stop before `GameObjectPool.Get` runs. The order matters: if the check came after the `Get`, an instance would be out of the pool with no place to live until the context is cleared.

I keep the check at the top as well. It costs little, it avoids loading a prefab that has nowhere to go, and it preserves the present result when there is no layer at the start: the same "no float text layer" message and an immediate end. What changes is that its answer is no longer carried across the load. Moving the only check to after the load would also cure the stale reference, but it would delay that error and load assets for nothing. Calling `SetParent` only if the old `ly.rect` is still alive would catch destruction but not replacement, where the old layer lives on and is simply the wrong one.

Since the lookup now happens twice, it belongs in one small helper, `find_layer`, which returns the rect as a `Transform`. The conversion is safe because `ly.rect` is already passed to `SetParent`, which takes a `Transform`. The helper also applies Unity's own liveness test to the rect, so a group that still hands out a layer whose transform is destroyed counts as having none. That makes the early check slightly stricter than the present `ly == null`: a dead rect at the start now ends with the error instead of going on to load.

When the layer is gone after loading, I end the coroutine with `yield break`, exactly as the early check does. The existing comment says the duration timer still runs afterwards and the node succeeds without showing anything, and I want both missing-layer cases to behave alike. Finishing the node at once would alter the pacing of trees that contain it, which is a separate decision. I considered waiting for a layer to appear, but that could hold the node running indefinitely in a scene that never has one. The later failure gets its own message with the source file and node, because it points at a scene change during loading and not at a scene that lacks the layer.

No yield may sit between the second lookup and `SetParent`, otherwise the same gap opens again. In the new order the lookup, the `Get` and the parenting all happen in a single step of the coroutine. The layout argument stays `false`, so the prefab keeps its local placement under whichever layer it lands on. The tree factory builds this node through its parameterless constructor, and that is not affected.

A test should drive the coroutine through a load of several steps and swap the scene group midway, then assert that the instance's parent is the new group's FloatText rect. A second should remove the layer midway and assert that one error is logged and that no instance leaves the pool. A third should keep the group unchanged and confirm the parent is the same as today, and a fourth should start without a layer and confirm that no load begins.

@@ -1,9 +1,11 @@
 /*
  * Shows a pooled UI prefab on the FloatText canvas layer for a set time, as a behavior-tree
- * action. OnStart builds a coroutine that loads and places the prefab. OnUpdate advances that
- * coroutine one step per update and, only after it finishes, counts the duration on the chosen
- * time scale. When time runs out the instance goes back to the pool and the node succeeds. Per-run
- * state lives in Context, whose Clean also returns the instance and zeroes the timer.
+ * action. OnStart builds a coroutine that loads the prefab and then places it on the layer that is
+ * current once loading is over, because the scene canvas can change in the meantime. OnUpdate
+ * advances that coroutine one step per update and, only after it finishes, counts the duration on
+ * the chosen time scale. When time runs out the instance goes back to the pool and the node
+ * succeeds. Per-run state lives in Context, whose Clean also returns the instance and zeroes the
+ * timer.
  */
 using System;
 using System.Collections;
@@ -68,10 +70,10 @@
 
         private IEnumerator load_process(FireFxInput input, Context ctx)
         {
-            // With no scene group or no FloatText layer the coroutine ends at once. The duration
-            // timer still runs afterwards, and the node succeeds without showing anything.
-            var ly = CanvasManager.sceneGroup != null ? CanvasManager.sceneGroup.GetLayerByName("FloatText") : null;
-            if (ly == null)
+            // With no usable FloatText layer the coroutine ends at once. The duration timer still
+            // runs afterwards, and the node succeeds without showing anything. The layer found here
+            // is deliberately not kept: it may be stale by the time the prefab is loaded.
+            if (!find_layer())
             {
                 GlobalLogger.Error("no float text layer");
                 yield break;
@@ -87,11 +89,21 @@
                 yield break;
             }
 
+            // Loading can span many updates, so the canvas may have been replaced or destroyed since
+            // the first check. Look the layer up again before taking an instance from the pool, and
+            // do not yield between here and SetParent.
+            var layer = find_layer();
+            if (!layer)
+            {
+                GlobalLogger.Error($"fx [{input.root.sourceFile}] {this} float text layer lost while loading");
+                yield break;
+            }
+
             var o = loader.prefab;
             ctx.effect = GameObjectPool.Get(o, LifeMode.SceneLife);
             // Passing false keeps the prefab's local layout under the layer rect instead of
             // preserving its world position.
-            ctx.effect.transform.SetParent(ly.rect, false);
+            ctx.effect.transform.SetParent(layer, false);
             ctx.effect.SetActive(true);
 
             var bullet = ctx.effect.GetComponent<FxBulletPrefab_Dll>();
@@ -100,6 +112,20 @@
             // appears, not from OnStart.
             ctx.prevtime = input.host.time.time;
             ctx.pass = 0;
+        }
+
+        /// <summary>
+        /// Finds the rect of the current scene group's FloatText layer. Returns null when there is
+        /// no scene group, no such layer, or the rect has already been destroyed.
+        /// </summary>
+        private static Transform find_layer()
+        {
+            var group = CanvasManager.sceneGroup;
+            var ly = group != null ? group.GetLayerByName("FloatText") : null;
+            if (ly == null) return null;
+
+            Transform rect = ly.rect;
+            return rect ? rect : null;
         }
 
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
